Running background work that returns no result in a modal dialog gives the caller no way to learn how it ended, so a failure or cancellation goes unnoticed. Let such callers optionally receive a completion notification, while existing calls keep working as they do.

The single-type-argument Run takes an operation text, an argument and a work handler, and nothing else. It builds ModalWorkerEngine<TArgument> from the work handler alone, and that constructor sets _runWorkerCompletedHandler to null every time. The field is there, but nothing a caller passes can reach it. As the constructor's own comment says, completion only closes the dialog. Someone who runs, say, a cleanup job with no result cannot tell success from an exception or a cancel.

The smallest honest fix is to let the handler travel from the public method into that existing field. I add a four-parameter Run with one type argument and let the three-parameter form forward to it with null. The alternative is to push callers to the form with a TResult, but then they must invent a result type and a dummy value just to hear about an error. An optional parameter on the existing method would also work in source, but it changes the signature that compiled callers bind to, so a separate overload is safer.

Take Run<int>("Cleanup", 5, work) where work throws. Today the engine holds a null completion handler, and it still does afterwards, because the short form passes null. With Run<int>("Cleanup", 5, work, done), which does not compile as a one-type-argument call today, the engine stores done. The completion path then probably invokes it with a RunWorkerCompletedEventArgs carrying the error; I still have to check that it does so after the dialog closes.

The forwarding call names its type argument explicitly, so it cannot be confused with the two-type-argument form. Callers that write two type arguments, such as the mark check in MainModel, keep binding where they do now. A null work handler is still rejected in the constructor, and a null completion handler is allowed. The constructor comment claiming that no handler is ever given becomes false and has to change. Tests should pin down that the handler fires once each for success, error and cancel, and that the short form still runs without one.

@@ -35,7 +35,20 @@
             TArgument argument,
             EventHandler<TaskWorkEventArgs<TArgument>> doWorkHandler)
         {
-            var engine = new ModalWorkerEngine<TArgument>(doWorkHandler);
+            Run<TArgument>(opreration, argument, doWorkHandler, null);
+        }
+
+        /// <summary>
+        /// Runs a modal dialog for work that returns no result, and reports to the completed
+        /// handler whether the work was cancelled or failed. The completed handler may be null.
+        /// </summary>
+        public static void Run<TArgument>(
+            string opreration,
+            TArgument argument,
+            EventHandler<TaskWorkEventArgs<TArgument>> doWorkHandler,
+            EventHandler<RunWorkerCompletedEventArgs> runWorkerCompletedHandler)
+        {
+            var engine = new ModalWorkerEngine<TArgument>(doWorkHandler, runWorkerCompletedHandler);
             engine.RunModal(opreration, argument);
         }
 
@@ -126,11 +139,13 @@
 				}
 			}
 
-			public ModalWorkerEngine(EventHandler<TaskWorkEventArgs<TArgument>> doWorkHandler)
-            {
-                // This engine has no result type, so no completion handler is ever given, and
-                // completion only closes the dialog.
-                _runWorkerCompletedHandler = null;
+			public ModalWorkerEngine(
+                EventHandler<TaskWorkEventArgs<TArgument>> doWorkHandler,
+                EventHandler<RunWorkerCompletedEventArgs> runWorkerCompletedHandler)
+            {
+                // The completion handler may be null. In that case completion only closes the
+                // dialog.
+                _runWorkerCompletedHandler = runWorkerCompletedHandler;
 
                 // The work handler is required, so a null handler fails here before any dialog is
                 // opened.
